The bird's flights look mechanical. Every route is a chain of straight legs flown at one constant speed. The bird jerks into full speed from the perch, turns sharply at each waypoint, and stops dead at the player, at the drop-off and back on the perch. It also only ends up "within 0.1" of each stop, so it can land slightly off its perch.

The flights should instead follow smooth curves through the same waypoints. The bird should speed up gently after each stop and slow down before the next one, and it should finish exactly on its destination. Gameplay timing and the points it visits should stay recognisably the same.

Today `PickupStickman` holds three almost identical flight loops: one outbound to the player, one carrying the player to the drop-off, and one home to the perch. Each loop walks a list of waypoints. For each waypoint it calls `SetFacing(target)` once and then steps with `Vector3.MoveTowards(transform.position, target, flightSpeed * Time.deltaTime)` until the distance falls to 0.1 or less. The path is therefore a polyline flown at a constant `flightSpeed`. It has hard corners at every waypoint and instant starts and stops. The only feel settings are `flightSpeed` and `dropHeight`.

This makes the bird look like a cursor being dragged along line segments. At the top of the 5-unit climb from the perch it snaps from straight up to straight across. At the bottom of the dive it arrives at full speed and halts. Facing changes only at the start of a leg, so on a long diagonal leg the flip comes early or late compared with where the bird is actually heading.

There is also a small accuracy issue. The loop ends once the bird is within 0.1 of the target and never snaps to it. The grab offset `_stickmanOffset` is then measured from wherever the dive happened to stop. The bird also comes to rest near `_landPos` rather than on it, and the next pickup's climb starts from that slightly wrong spot.

I want one flight routine that all three flights use. It takes the same `List<Vector3>` flight plans the method already builds, so the routes keep their meaning. The lift of `_pickUpOffset`, the optional `nest.midPoint`, the point above the player, the `dropHeight` dive, the point above `dropOff` and the return to `_landPos` all stay as they are. Only the way the bird moves between those points changes. Each of the three loops then becomes a single `yield return StartCoroutine(FlyAlong(flightPlan))`. The `i` and `target` locals are no longer needed. Nothing outside the coroutine changes: `_stickmanAttached` still pins the player in `Update`, and feathers, camera and UI are handled exactly as before.

For the curve I choose a Catmull-Rom spline through the waypoints, with the bird's current position as the first point. Catmull-Rom passes through every control point, which matters here. The dive must end at the player, the carry must reach the point above `dropOff`, and the home flight must end on the perch. A Bézier or a smoothing filter would cut the corners and miss those points.

Each leg uses its neighbours as outer control points. At the two ends the endpoint itself is repeated, so the curve leaves the start heading toward the second point and arrives at the end along the direction of the last leg. For the dive that means the bird comes straight down onto the player.

Moving along the curve at a controlled speed needs arc length, because the spline parameter does not advance evenly in space. I sample each leg at `samplesPerLeg` points and accumulate the distances into an array. A small `PointAt` helper then returns the position a given distance along that polyline. Each frame the routine advances a travelled distance by speed times `Time.deltaTime` and places the bird at `PointAt(travelled)`. With 16 samples per leg and at most five points per flight, a linear scan in `PointAt` is cheap enough. A binary search would not be worth it.

Easing works on distance, not time. The speed factor is the smaller of the distance travelled and the distance remaining, divided by the new `easeDistance`, clamped to 0–1, passed through `Mathf.SmoothStep` and lerped from `minSpeedFraction` up to 1. The final speed is that factor times `flightSpeed`.

There has to be a floor on the speed. With a factor of exactly 0 at the start, the bird would never leave the perch, and it would never reach the final point either. So the floor fraction is clamped to at least 0.05 even if someone sets it to 0 in the inspector. The travelled distance is capped at the total, and after the loop the bird is placed exactly on the last waypoint of the plan.

Facing becomes continuous. Each frame I call the existing `SetFacing` with a point `facingLookAhead` units further along the curve. `SetFacing` still ignores targets within 0.1 in x, so nothing changes on vertical stretches. On the climb from the perch and on the dive, the look-ahead point sits almost straight above or below, and the bird keeps its facing as it did before.

Near the end of a flight the look-ahead is clamped to the final point. For a vertical arrival that point again has nearly the same x, so the bird does not flip at the last moment. I look ahead along the route instead of comparing with the previous frame's position because per-frame steps are tiny. At 3 units per second and 60 frames that is 0.05 per frame, below the 0.1 threshold, so facing would never update on horizontal flight.

Now some edge cases. A waypoint lying on top of the previous one, within the same 0.1 used today, would create a zero-length leg, so it is skipped when the control points are built. If every point collapses onto the current position, the bird simply snaps to the destination and the routine returns. The return flight starts at the bottom of the dive and its first waypoint is `playerPickup`, so it is a real leg.

Uniform Catmull-Rom can bulge past a corner. Take a perch at x = 0, a player at x = 10 and no `midPoint`. The outbound points are (0, 0.8), (0, 5.8), (10, 5) and (10, −2), all at z = 2.5. The dive leg, from (10, 5) to (10, −2), reaches x = 10.625 at its midpoint before curving back onto the player. The climb likewise rises a little above 5.8 before heading across. These bulges are well under a unit and sit in open air above the route. A centripetal variant would bulge less, but it costs more code for little visible gain here.

Compare that example under the present code. The bird climbs the 5 units straight up at 3 units per second and turns sharply toward (10, 5). It flies that roughly 10-unit leg at a constant 3 units per second, drops the 7 units straight down, and stops somewhere within 0.1 of (10, −2). Under the new routine it leaves the perch at 0.6 units per second and reaches 3 units per second after 1.5 units of travel. It rounds both corners and turns right as the curve starts heading toward positive x. It slows over the last 1.5 units and rests exactly on (10, −2) before the grab. The whole flight takes a little longer because of the slower first and last stretches. The rest of the route runs at `flightSpeed` as before.

A second case is the home flight after a drop at dropOff (20, 3, 2.5). The plan is the point 5 above the nest, (0, 5, 0) with the nest at the origin, then `_landPos` (0, 0.8, 2.5). Today the bird ends within 0.1 of (0, 0.8, 2.5) and stays there until the next pickup. With the new routine it finishes on (0, 0.8, 2.5) exactly, so repeated pickups always start from the same perch.

The new inspector fields are `easeDistance` (1.5), `minSpeedFraction` (0.2), `samplesPerLeg` (16) and `facingLookAhead` (1). They are public like `flightSpeed` and `dropHeight`, so designers can tune the feel per bird. Their defaults give the behaviour described above. No existing field or method changes name or signature, and nests that choose the bird hatch type keep working as they are.

The comments need updating. The note on the outbound loop that `MoveTowards` never overshoots no longer applies. The route comments should say that the bird follows a curve through the listed points. The class summary should mention the smooth, eased flight.

A test should pin down several things. After each flight the bird's position equals the plan's last point exactly. With `minSpeedFraction` at 0 the flight still finishes. A plan whose only point is the current position returns at once. Facing does not change during a purely vertical plan. A horizontal plan of length well above twice `easeDistance` takes longer than its length divided by `flightSpeed`, but not by more than the two ease stretches account for.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Perches beside its nest. When the player stands on any of the nest's feathers, it flies over,
-/// carries the player to nest.dropOff, and then returns to the perch.
+/// carries the player to nest.dropOff, and then returns to the perch. Each flight follows a smooth
+/// curve through its waypoints and eases out of and into every stop.
 /// </summary>
 public class Bird : Hatchable
 {
@@ -23,6 +24,15 @@
 
     public float flightSpeed = 3f;
     public float dropHeight = 7f;
+    // Distance after leaving a stop, and before reaching the next one, over which the bird eases
+    // between minSpeedFraction * flightSpeed and the full flightSpeed.
+    public float easeDistance = 1.5f;
+    // Slowest speed, as a fraction of flightSpeed, at the very start and end of a flight.
+    public float minSpeedFraction = 0.2f;
+    // Samples per leg used to measure the curved route so the bird moves along it at even speed.
+    public int samplesPerLeg = 16;
+    // How far along the route the bird looks when deciding which way to face.
+    public float facingLookAhead = 1f;
 
     private bool _pickingUp;
 
@@ -100,7 +110,8 @@
         Vector3 playerPickup = Player.instance.transform.position + _pickUpOffset;
         List<Vector3> flightPlan = new List<Vector3>();
         // The outbound route rises 5 units from the perch, passes the optional midPoint, goes 5
-        // above the player, then drops dropHeight (7) toward them.
+        // above the player, then drops dropHeight (7) toward them. The bird flies a smooth curve
+        // that still passes through every one of these points.
         flightPlan.Add(transform.position + _pickUpOffset);
         if (nest.midPoint)
         {
@@ -108,20 +119,9 @@
         }
         flightPlan.Add(playerPickup);
         flightPlan.Add(playerPickup + Vector3.down * dropHeight);
-        int i = 0;
-        Vector3 target;
-        while (i < flightPlan.Count)
-        {
-            target = flightPlan[i];
-            SetFacing(target);
-            // MoveTowards never overshoots, so each leg ends within the 0.1 threshold.
-            while ((transform.position - target).magnitude > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, flightSpeed * Time.deltaTime);
-                yield return null;
-            }
-            i++;
-        }
+        // The bird comes to rest exactly on the last point, so the grab offset below is measured
+        // from the end of the dive.
+        yield return StartCoroutine(FlyAlong(flightPlan));
         flightPlan.Clear();
         _stickmanAttached = true;
         nest.feather.Activate();
@@ -139,23 +139,15 @@
         _anim.SetBool("Carrying", true);
         _stickmanOffset = Player.instance.transform.position - pickUpPoint.transform.position;
         _audioSource.PlayOneShot(soundGrab);
-        // The return retraces the route: the pickup point, midPoint if set, then 5 above dropOff.
+        // The return retraces the route on a curve: the pickup point, midPoint if set, then 5
+        // above dropOff.
         flightPlan.Add(playerPickup);
         if (nest.midPoint)
         {
             flightPlan.Add(nest.midPoint.position);
         }
         flightPlan.Add(nest.dropOff.position + _pickUpOffset);
-        for (i = 0; i < flightPlan.Count; i++)
-        {
-            target = flightPlan[i];
-            SetFacing(target);
-            while ((transform.position - target).magnitude > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, flightSpeed * Time.deltaTime);
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(FlyAlong(flightPlan));
         Player.instance.rigidbody.useGravity = true;
         Player.instance.SetIsKinematic(false);
         _stickmanAttached = false;
@@ -177,16 +169,8 @@
         flightPlan.Clear();
         flightPlan.Add(nest.transform.position + _pickUpOffset);
         flightPlan.Add(_landPos);
-        for (i = 0; i < flightPlan.Count; i++)
-        {
-            target = flightPlan[i];
-            SetFacing(target);
-            while ((transform.position - target).magnitude > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, flightSpeed * Time.deltaTime);
-                yield return null;
-            }
-        }
+        // The bird settles exactly on the perch, so every pickup starts from the same spot.
+        yield return StartCoroutine(FlyAlong(flightPlan));
 
         // The camera and UI come back only after the bird is back on its perch.
         _anim.SetBool("Flying", false);
@@ -197,6 +181,112 @@
     }
 
     /// <summary>
+    /// Flies from the current position through every point of flightPlan, in order, on a smooth
+    /// curve that passes through each point. The bird starts and ends at rest: its speed rises to
+    /// flightSpeed over the first easeDistance of the route and falls again over the last. It
+    /// finishes exactly on the last point.
+    /// </summary>
+    private IEnumerator FlyAlong(List<Vector3> flightPlan)
+    {
+        if (flightPlan.Count == 0)
+        {
+            yield break;
+        }
+        Vector3 destination = flightPlan[flightPlan.Count - 1];
+        // Points that sit on top of the previous one would give the curve a zero-length leg.
+        List<Vector3> points = new List<Vector3>();
+        points.Add(transform.position);
+        foreach (Vector3 p in flightPlan)
+        {
+            if ((p - points[points.Count - 1]).magnitude > 0.1f)
+            {
+                points.Add(p);
+            }
+        }
+        if (points.Count < 2)
+        {
+            transform.position = destination;
+            yield break;
+        }
+
+        List<Vector3> samples = SamplePath(points);
+        float[] distances = new float[samples.Count];
+        for (int s = 1; s < samples.Count; s++)
+        {
+            distances[s] = distances[s - 1] + (samples[s] - samples[s - 1]).magnitude;
+        }
+        float total = distances[samples.Count - 1];
+        // A floor above zero keeps the bird from stalling at the start or just short of the end.
+        float minFraction = Mathf.Clamp(minSpeedFraction, 0.05f, 1f);
+        float travelled = 0f;
+        while (travelled < total)
+        {
+            float fromStop = Mathf.Min(travelled, total - travelled);
+            float ease = easeDistance > 0f ? Mathf.Clamp01(fromStop / easeDistance) : 1f;
+            float speed = flightSpeed * Mathf.Lerp(minFraction, 1f, Mathf.SmoothStep(0f, 1f, ease));
+            travelled = Mathf.Min(travelled + speed * Time.deltaTime, total);
+            SetFacing(PointAt(samples, distances, travelled + facingLookAhead));
+            transform.position = PointAt(samples, distances, travelled);
+            yield return null;
+        }
+        transform.position = destination;
+    }
+
+    /// <summary>
+    /// Samples a Catmull-Rom curve through points, samplesPerLeg samples per leg. The end points are
+    /// repeated as outer control points, so the curve starts and ends along its first and last legs.
+    /// </summary>
+    private List<Vector3> SamplePath(List<Vector3> points)
+    {
+        int perLeg = Mathf.Max(1, samplesPerLeg);
+        List<Vector3> samples = new List<Vector3>();
+        samples.Add(points[0]);
+        for (int leg = 0; leg < points.Count - 1; leg++)
+        {
+            Vector3 p0 = points[Mathf.Max(leg - 1, 0)];
+            Vector3 p1 = points[leg];
+            Vector3 p2 = points[leg + 1];
+            Vector3 p3 = points[Mathf.Min(leg + 2, points.Count - 1)];
+            for (int s = 1; s <= perLeg; s++)
+            {
+                samples.Add(CatmullRom(p0, p1, p2, p3, (float)s / perLeg));
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Returns the point the given distance along the sampled route, clamped to its ends.
+    /// </summary>
+    private static Vector3 PointAt(List<Vector3> samples, float[] distances, float distance)
+    {
+        int last = samples.Count - 1;
+        if (distance <= 0f)
+        {
+            return samples[0];
+        }
+        if (distance >= distances[last])
+        {
+            return samples[last];
+        }
+        int index = 1;
+        while (distances[index] < distance)
+        {
+            index++;
+        }
+        float segment = distances[index] - distances[index - 1];
+        float t = segment > 0f ? (distance - distances[index - 1]) / segment : 1f;
+        return Vector3.Lerp(samples[index - 1], samples[index], t);
+    }
+
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
     /// Targets within 0.1 in x keep the current facing, so vertical legs do not flip the bird. The
     /// scale is always reset to ±1.
     /// </summary>
